The resource name test is satisfied once the assembly embeds a manifest resource with the right name. It never looks at what that resource holds. A resource class can therefore expose a property whose entry has been renamed or removed, and the test still passes, while the caller gets null at run time. The test should also fail when a resource class has a property with no matching entry in its embedded resources, and it should name the class and the property. Keys that are not valid C# identifiers must still count as matches for the properties generated from them.

For each resource class, the test takes the manager's BaseName, appends ".resources" and asks whether the owner assembly's manifest resource names contain the result. That catches a wrong namespace or a moved file. It says nothing about the contents, because a manifest name is only a label on a stream. A class and its resource can agree on the label and still disagree on every key inside.

That disagreement is quiet in practice. A generated property passes its key to the manager, and ResourceManager.GetString returns null for an unknown key when the resource itself is found. Suppose N.Properties.Resources has a property Title, while the embedded N.Properties.Resources.resources holds only the key Caption. Today the Contains call is true, nothing goes into missing, and the class counts as sound. With the new check, missing receives "N.Properties.Resources.Title: no entry in N.Properties.Resources.resources", and the final assertion fails with that text.

The most direct approach would be to read every property through reflection and look for null. I decide against it. The getters return whatever the resource holds, so images and icons would have to be built, and the platform running the tests may lack the assemblies for that. A null also would not say whether the key is absent or the stored value is null. Comparing names is enough, and it leaves the getters alone. The ResourceManager getter is the only one the test calls, as it does now.

The same concern decides how I read the keys. A plain foreach over a ResourceReader goes through Current, which produces a full DictionaryEntry and so deserializes the value. Walking the IDictionaryEnumerator and taking only Key avoids that, at the price of one more import, System.Collections. The reader goes in a using block, which also closes the manifest stream. I open the stream only after the name check has succeeded, so it is not null there. When the name is missing, the present message is added as before and the loop moves on, since a list of absent entries would only repeat the same fault.

Keys and property names are not always equal. The strongly typed generator replaces characters that an identifier cannot hold with an underscore, and puts an underscore in front when the result is still not usable, for instance a key that starts with a digit or is a C# keyword. Plain equality would report sound classes. So I turn every character of the key that is neither a letter nor a digit into an underscore, and accept the property if it equals that name or that name with one leading underscore. The key "Save.As" then matches Save_As, and "1st" matches _1st. "Title" does not match Titel, and "save" does not match Save, because the comparison stays case-sensitive.

This rule is a little more generous than the generator: a property _Title would be accepted for the key "Title". I can live with that, since the loose case needs a leading underscore that somebody would have to write on purpose. Copying the generator's exact character list and its keyword check would be longer and would give the test more to get wrong.

Two static properties of such a class have no entry by design: ResourceManager and Culture. I leave them out by name rather than by type, so the filter itself never asks for a PropertyType. The search for the remaining properties needs the same binding flags as the existing lookup of ResourceManager, including DeclaredOnly. I put the flags in one constant so that both lookups mean the same set of properties, and the remark about DeclaredOnly moves there with them.

The check runs only from property to key. A key without a property is harmless to callers of the class, and designer-made resources may well carry such keys, so I do not report it. I also do not require that any entry was compared, because a resource class with no entries is legitimate. What still has to be checked is whether a library in the output directory has a resource class with extra static properties of its own; it would now be reported, and that is probably rare.

The scan alone cannot show that the name rule is right, since it depends on which keys the solution happens to use. I therefore add a theory that pins the rule directly: an equal name, a replaced dot, a leading digit and a keyword must match, while a different spelling and a different case must not. The existing assertions stay, and both kinds of mismatch end up in the same list, so one run still reports everything together.

@@ -1,10 +1,12 @@
 /*
  * Loads every .dll and .exe in the test's base directory and finds each type that declares a
  * static ResourceManager property. Through reflection it checks that the assembly the manager
- * reads from embeds a manifest resource named after the manager's BaseName plus ".resources". All
- * mismatches are collected and reported in one failure message.
+ * reads from embeds a manifest resource named after the manager's BaseName plus ".resources", and
+ * that this resource holds an entry for each of the type's other static properties except Culture.
+ * All mismatches are collected and reported in one failure message.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,9 @@
     /// <summary>The resources that the parts' resource classes (Resources, Resource1, ...) read.</summary>
     public class ResourceNameTests
     {
+        // DeclaredOnly limits a search to properties the type itself declares.
+        private const BindingFlags DeclaredStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         [Fact]
         public void EachResourceClassFindsItsResourcesInItsAssembly()
         {
@@ -51,8 +56,7 @@
                 }
                 foreach (Type type in types)
                 {
-                    // DeclaredOnly limits the search to properties the type itself declares.
-                    PropertyInfo property = type.GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                    PropertyInfo property = type.GetProperty("ResourceManager", DeclaredStatic);
                     // the libraries' own string tables (System.SR) are not the solution's
                     if (property == null || property.PropertyType != typeof(ResourceManager) || (type.Namespace ?? "").StartsWith("System"))
                         continue;
@@ -62,13 +66,57 @@
                     var owner = (Assembly)mainAssembly.GetValue(manager);
                     // For example, a BaseName of N.Properties.Resources needs a resource named
                     // N.Properties.Resources.resources in that assembly.
-                    if (!owner.GetManifestResourceNames().Contains(manager.BaseName + ".resources"))
-                        missing.Add(type.FullName + ": " + manager.BaseName + ".resources not in " + owner.GetName().Name);
+                    string resource = manager.BaseName + ".resources";
+                    if (!owner.GetManifestResourceNames().Contains(resource))
+                    {
+                        missing.Add(type.FullName + ": " + resource + " not in " + owner.GetName().Name);
+                        continue;
+                    }
+                    List<string> keys = ReadKeys(owner, resource);
+                    // ResourceManager and Culture are the class's own; every other property reads an entry.
+                    foreach (PropertyInfo entry in type.GetProperties(DeclaredStatic).Where(p => p.Name != "ResourceManager" && p.Name != "Culture"))
+                    {
+                        if (!keys.Any(key => IsPropertyFor(entry.Name, key)))
+                            missing.Add(type.FullName + "." + entry.Name + ": no entry in " + resource);
+                    }
                 }
             }
             // Requiring at least one resource class stops the test from passing on an empty scan.
             Assert.NotEqual(0, classes);
             Assert.True(missing.Count == 0, string.Join("\n", missing));
         }
+
+        [Theory]
+        [InlineData("Title", "Title", true)]
+        [InlineData("Save_As", "Save.As", true)]
+        [InlineData("_1st", "1st", true)]
+        [InlineData("_class", "class", true)]
+        [InlineData("Titel", "Title", false)]
+        [InlineData("Save", "save", false)]
+        public void PropertyNameMatchesItsKey(string property, string key, bool expected)
+        {
+            Assert.Equal(expected, IsPropertyFor(property, key));
+        }
+
+        private static List<string> ReadKeys(Assembly owner, string resource)
+        {
+            var keys = new List<string>();
+            using (var reader = new ResourceReader(owner.GetManifestResourceStream(resource)))
+            {
+                // Only Key is read; a foreach would also deserialize the values, such as images.
+                IDictionaryEnumerator entries = reader.GetEnumerator();
+                while (entries.MoveNext())
+                    keys.Add((string)entries.Key);
+            }
+            return keys;
+        }
+
+        private static bool IsPropertyFor(string property, string key)
+        {
+            // The class generator replaces characters that an identifier cannot hold with '_', and
+            // puts a '_' before a name that is still not valid (a leading digit, a keyword).
+            string name = new string(key.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+            return property == name || property == "_" + name;
+        }
     }
 }
